The group box only looks right when it starts at the left edge and its title is short. With any other left edge, a centred title sits off centre and the outline ends short of the right side. A title wider than the box spills past its sides, and a right-aligned title on a borderless box is drawn at the left.

Title and outline should follow the bounds given to the box, and right alignment should hold without a border. Over-wide titles should be shortened with an ellipsis, clear of the rounded corners, or omitted if not even one letter fits. Boxes at left zero with fitting titles should otherwise look unchanged.

Draw receives a rectangle and has to place two things in it: the label that carries the title, and the outline whose top runs through the middle of that label. Both calculations mix coordinates relative to the box with coordinates on the drawing surface. The two coincide only when the rectangle starts at zero, which is why the faults stay hidden in the simplest layout.

The centred case shows it first. The label's x is half the width, minus half the text, minus ScaleX(4), and rcBounds.X is never added. Take a box with left 10, width 220 and right 230, text 60 wide, and assume scaling leaves numbers alone. The present lines give 110 - 30 - 4 = 76, and the label is 68 wide, so it spans 76 to 144 with its middle at 110. The middle of the box is 120. Adding the left edge gives 86 to 154, centred on 120.

The outline has a matching slip on its right side. Its left is rcBounds.Left + 1, and its right is rcBounds.Right minus that same x. For left 0 and right 240 the result is 239, as intended. For left 10 and right 230 it is 230 - 11 = 219, ten pixels short of where it belongs. The further right the box starts, the worse it gets: with left 125 and right 235 the computed right is 109, which lies left of the starting edge at 126. What is meant is one pixel inside on each side, so the right should simply be rcBounds.Right - 1.

The third fault is alignment without a border. Near and Far change x only when DrawBorder is set, so otherwise both keep rcBounds.X. That is right for Near, because there is no rounded corner to clear. For Far it means the caller's choice is silently ignored. In a borderless box from 0 to 240 with text 60 wide, the label starts at 0 today. It should start at 240 - 68 = 172, so that its right edge meets the right edge of the box.

The last fault is that nothing compares the text width with the box. The label is always the measured text plus ScaleX(8). In a bordered box from 0 to 240, a centred title measuring 300 gets x = 120 - 150 - 4 = -34 and a width of 308, so it runs from -34 to 274. With Near it starts at 12 and ends at 320. Since the white patch is filled with the same rectangle, it also wipes the top line and both corners.

I treat these as one problem: where the title goes in the rectangle we are given. The clean shape is a small set of helpers that each answer one question. One gives the inset on each side, one gives the room left for text, one shortens a title to that room, and one returns the label rectangle. Draw then asks for a title and a rectangle and keeps the drawing itself. Patching each switch case in place would fix the offsets, but the inset would still be spelled out separately in each case and again for the width limit.

The inset follows from the numbers already there. Near with a border starts at the margin plus ScaleX(4), which is 12 unscaled. Far with a border subtracts the text, twice the margin and ScaleX(4) from the right. Because the label is ScaleX(8) wider than the text, its right edge lands 12 from the side as well. So one inset of ScaleX(8) + ScaleX(4) describes both, and Far becomes right minus inset minus label width, with the same result as before. Without a border the inset is zero, which leaves Near alone and repairs Far.

For centring I keep the existing expression and only add rcBounds.X. Writing it as half of the width minus the label width would read more neatly, but integer division could then move the label by a pixel for odd sizes. A box at left zero with a title that fits should not shift at all, and keeping the halves as they are guarantees that.

For the over-wide title I considered three answers. Wrapping would make the label taller and push down the outline's top, which starts at half the measured height, and so eat into whatever the group encloses. Simply narrowing the rectangle would leave DrawString to wrap or clip as it pleases. Shortening keeps the label one line high and tells the reader that text is missing. The native imports come from coredll, so this runs on the Compact Framework, where as far as I know StringFormat offers no trimming setting. The shortening therefore has to be done with MeasureString.

The search for the longest prefix is a binary one, because Draw probably runs on every repaint and measuring text on a device is not free. A title that fits costs one extra measurement. A title that does not costs a handful more, growing with the logarithm of its length. I measure the prefix together with its ellipsis, since that is what gets drawn, and I trim trailing spaces from the prefix so the dots do not float after a gap. I do not cache the result: the width, the scale or DrawBorder can change between calls, and a stale title would be a worse fault than a few measurements.

With the 300-wide title in the box from 0 to 240, the room is 240 - 24 - 8 = 208. Suppose the longest prefix with its ellipsis measures 204. The label is then 212 wide and starts at 120 - 102 - 4 = 14, ending at 226. That stays between 12 and 228, so both corners survive. The limit does catch some titles that technically fitted the full width before: one of 210 spans 11 to 229 today, reaching into the corner zone, and will now be shortened.

Very narrow boxes need a defined end. If not even one character plus the ellipsis fits, a bare row of dots tells the user nothing, so the title is left out. Draw then takes the path it already has for an unnamed box: it measures "Aj" so the outline's top offset is still set, and skips the patch and the text. A zero or negative room ends the same way. An empty title is returned at once, before anything is measured for fitting.

Name must not be touched. The constructor stores it from its argument, and other code may well look the group up by it, so only a local string is shortened and a wider box shows the full title again. The constructor's signature stays the same too; BeginGroup in RenderedControl accepts a RenderedGroupBox, and code that builds one for it needs no change. RCBounds still receives the full rectangle, so HitTest and GetItemRect are unaffected. I also leave LineAlignment following Align, because the label is as tall as the measured text to within a pixel, and vertical placement is a separate question.

A test should pin the positions at a non-zero left edge: for left 10 and width 220, a label centred on 120 and an outline from 11 to 229. It should check that a box at left 0 with a fitting title gives the same numbers as today for all three alignments with a border, and that borderless Far ends at the right edge. For shortening, it should check that the label never passes the insets, that the drawn text ends in the ellipsis, that Name is still whole afterwards, and that a box too narrow for one letter draws its outline without a title.

@@ -2,7 +2,8 @@
  * Draws a titled group box for the data-entry form. Unless the border is turned off, a rounded
  * outline is drawn with native GDI calls, starting at the title's vertical middle so the title
  * sits across the top line. The title is then drawn in bold over a white patch inside a rectangle
- * placed by the alignment setting. Draw stores the bounds it was given, and HitTest and
+ * placed by the alignment setting within the bounds given to Draw. A title too wide for the box
+ * is shortened with an ellipsis. Draw stores the bounds it was given, and HitTest and
  * GetItemRect report those stored bounds. Every navigation, focus, key and action override returns
  * false, so the box never takes input.
  */
@@ -21,6 +22,10 @@
         protected bool CanCollapse;
         private const int PS_SOLID = 0;
         private const int PS_DASH = 1;
+        /// <summary>
+        /// Ends a title that had to be shortened to fit the box.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         [DllImport("coredll.dll")]
         private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
@@ -58,6 +63,83 @@
             return Color.FromArgb((color & 0xff),
                        ((color >> 8) & 0xff),
                        ((color >> 16) & 0xff));
+        }
+
+        /// <summary>
+        /// Gives the space kept free between the label and each side of the box. With a border the
+        /// label has to clear the rounded corners. Without one it may reach the edges.
+        /// </summary>
+        private int GetSideInset()
+        {
+            if (!this.DrawBorder) return 0;
+            return Configuration.ScaleX(8) + Configuration.ScaleX(4);
+        }
+
+        /// <summary>
+        /// Gives the widest title text, in pixels, whose label still fits between the insets. The
+        /// result is zero or less when the box is too narrow for any label.
+        /// </summary>
+        private int GetTitleRoom(Rectangle rcBounds)
+        {
+            return rcBounds.Width - (this.GetSideInset() * 2) - Configuration.ScaleX(8);
+        }
+
+        /// <summary>
+        /// Cuts a title to the given number of characters and marks the cut with the ellipsis.
+        /// </summary>
+        private string ShortenTitle(string title, int length)
+        {
+            return title.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged if it is no wider than maxWidth. Otherwise returns its
+        /// longest beginning that fits together with the ellipsis, or an empty string if not even
+        /// one character fits.
+        /// </summary>
+        private string FitTitle(Graphics g, string title, int maxWidth)
+        {
+            if (title == string.Empty) return title;
+            if ((int)g.MeasureString(title, Constants.FontBold).Width <= maxWidth) return title;
+
+            // Binary search, because Draw can run often and measuring text is slow on a device.
+            int low = 0;
+            int high = title.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                SizeF size = g.MeasureString(this.ShortenTitle(title, mid), Constants.FontBold);
+                if ((int)size.Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return (low > 0) ? this.ShortenTitle(title, low) : string.Empty;
+        }
+
+        /// <summary>
+        /// Places the label for a title of the given size inside the bounds, following the
+        /// alignment setting.
+        /// </summary>
+        private Rectangle GetLabelBounds(Rectangle rcBounds, SizeF tSize)
+        {
+            int textWidth = (int)tSize.Width;
+            // The label rectangle is 8 scaled pixels wider than the text, leaving room for the
+            // white patch around it.
+            int cx = textWidth + Configuration.ScaleX(8);
+            int x = rcBounds.X + this.GetSideInset();
+            switch (this.Align)
+            {
+                case StringAlignment.Center:
+                    // For example, left 10, width 220, text 60 wide and ScaleX(4)=4 give
+                    // x = 10+110-30-4 = 86. The label spans 86 to 154 and is centred on 120.
+                    x = rcBounds.X + rcBounds.Width / 2 - textWidth / 2 - Configuration.ScaleX(4);
+                    break;
+                case StringAlignment.Far:
+                    x = rcBounds.Right - this.GetSideInset() - cx;
+                    break;
+            }
+            return new Rectangle(x, rcBounds.Y, cx, (int)tSize.Height);
         }
 
         public RenderedGroupBox(string name, string grpName, StringAlignment align, bool drawBorder)
@@ -85,50 +167,28 @@
         public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
         {
             #region Declarations
-            // When there is no title, a sample string is measured instead, so the label height and
-            // the outline's top offset are still set.
-            string display = (this.Name != string.Empty) ? this.Name : "Aj";
+            // Only the text drawn here is shortened. The name itself stays whole.
+            string title = this.FitTitle(g, this.Name, this.GetTitleRoom(rcBounds));
+            // When there is no title to show, a sample string is measured instead, so the label
+            // height and the outline's top offset are still set.
+            string display = (title != string.Empty) ? title : "Aj";
             SizeF tSize = g.MeasureString(display, Constants.FontBold);
-            int x = rcBounds.X;
-            int y=rcBounds.Y;
-            // The label rectangle is 8 scaled pixels wider than the text, leaving room for the
-            // white patch around it.
-            int cx = (int)tSize.Width + Configuration.ScaleX(8);
-            int cy = (int)tSize.Height;
             int m_nMargin = Configuration.ScaleX(8);
             this.RCBounds = rcBounds;
             #endregion
 
             #region Position
-            switch (this.Align)
-            {
-                case StringAlignment.Center:
-                    // This centres on half the width without adding rcBounds.X. For example, a
-                    // width of 240, text 60 wide and ScaleX(4)=4 give x = 120-30-4 = 86. The label
-                    // then spans 86 to 154 and is centred on 120.
-                    x = rcBounds.Width / 2 - (int)tSize.Width / 2 - Configuration.ScaleX(4);
-                    break;
-                case StringAlignment.Near:
-                    // Without a border, Near and Far both keep x at rcBounds.X. The inset is
-                    // needed only to clear the rounded corner.
-                    if (this.DrawBorder) x = rcBounds.X + m_nMargin + Configuration.ScaleX(4);
-                    break;
-                case StringAlignment.Far:
-                    if (this.DrawBorder) x = rcBounds.Right - (int)tSize.Width - (m_nMargin * 2) - Configuration.ScaleX(4);
-                    break;
-            }
-
-            Rectangle rc = new Rectangle(x, y, cx, cy);
+            Rectangle rc = this.GetLabelBounds(rcBounds, tSize);
             
             if (this.DrawBorder)
             {
                 // The outline's top runs through the middle of the title, so the title sits across
                 // the line.
-                y = rcBounds.Top + ((int)tSize.Height / 2);
-                x = rcBounds.Left + 1;
-                // The right edge is the bounds' right minus the left inset. Left 0 and right 240
-                // give an outline from 1 to 239.
-                int x2 = rcBounds.Right - x;
+                int y = rcBounds.Top + ((int)tSize.Height / 2);
+                // The outline stays one pixel inside the bounds on both sides. Left 10 and right
+                // 230 give an outline from 11 to 229.
+                int x = rcBounds.Left + 1;
+                int x2 = rcBounds.Right - 1;
                 int y2 = rcBounds.Bottom;
                 IntPtr screenHDC = g.GetHdc();
                 IntPtr hbrushold = CreateSolidBrush(this.RGB(Color.White));
@@ -153,7 +213,7 @@
 
             #region Draw
             
-            if (this.Name != string.Empty)
+            if (title != string.Empty)
             {
                 //If we don't draw the outline, we should not draw the white background either.
                 if (this.DrawBorder) g.FillRectangle(Constants.WhiteBrush, rc);
@@ -162,7 +222,7 @@
                 // The text is centred across the label, and the box's own alignment sets the
                 // vertical placement.
                 format.LineAlignment = Align;
-                g.DrawString(this.Name, Constants.FontBold, Constants.BlackBrush, rc, format);
+                g.DrawString(title, Constants.FontBold, Constants.BlackBrush, rc, format);
             }
             #endregion
         }
